In the companion crafting tree, a row whose prerequisite companions are not all owned just looks unavailable. The player cannot tell whether one companion is missing or all of them. Such a row should show, next to the companion name, how many of the required companions are owned out of the total. The row being crafted, and rows whose prerequisites are met, should keep their plain name.

For a row with prerequisites, the present code walks the required companion indexes and looks each one up among the enabled companions. At the first miss it sets bUse to false and breaks. The only thing that survives is that boolean, which picks between the Able and Unable objects. The early break is enough for a yes or no answer, but it discards what a player would want to know: how far along the row is.

The fix is to let the loop visit every entry and count the ones found. A miss still sets bUse to false, needIdx now advances on every turn, and a new ownedCount advances only on a hit. The Able and Unable choice therefore comes out the same as before. I could instead show needIdx as it stands at the break, but that is the length of the unbroken run at the start of the list, not the number owned, so it would understate progress whenever an early entry is missing and a later one is owned. Another route is a separate label, but that probably means new layout work, whereas the name label is already at hand and the class name is available to rebuild its text.

Take a row that needs 3, 5 and 8 while the player owns 3 and 8. Today the loop finds 3, misses 5 and stops; bUse is false and 8 is never checked. With the change the loop reaches the end with ownedCount at 2, bUse is still false, and the label reads as the name followed by (2/3). A list of {5, 5} keeps its documented meaning: one owned companion with index 5 satisfies both entries, so the count is 2, bUse stays true and the plain name remains. With none owned, the same row shows (0/2).

The row being crafted needs care. Starting a craft probably uses up the prerequisite companions, so that row could fail the check while its crafting is under way, and a missing count there would be misleading. I compare the slot index of the crafting entry with the row's own and leave the name alone when they match. Rows blocked because another slot is busy still get the count if they lack companions, since that stays useful to know. I also expect the name label to be written afresh earlier in each pass; that has to be checked, because otherwise an old count could linger after the player obtains the last companion.

The comment saying the loop stops at the first missing index becomes false, so it changes too. The cost is a few more lookups per row during a rebuild, which should not matter for short prerequisite lists. Tests should pin down a gap in the middle of the list, the duplicate index case, a fully satisfied row with its plain name, and a crafting row whose prerequisites are no longer owned. The format uses only digits and punctuation, so it needs no translated text, though the label's width deserves a look with the longest names.

@@ -413,9 +413,10 @@
 				else
 				{
 					int needIdx = 0;
-
-					// Every listed companion index must appear in the enabled list, and the loop
-					// stops at the first one that is missing. A duplicate index is satisfied by
+					int ownedCount = 0;
+
+					// Every listed companion index must appear in the enabled list. The loop visits
+					// all of them so ownedCount is complete. A duplicate index is satisfied by
 					// the same single companion. For example, a list of {5, 5} passes if one
 					// companion with index 5 is owned.
 					while (needIdx < data.Entries.Count)
@@ -430,18 +431,28 @@
 						if (findComp == null)
 						{
 							bUse = false;
-							break;
 						}
 						else
 						{
-							++needIdx;
+							++ownedCount;
 						}
+
+						++needIdx;
 					}
 
 					// The Progress object is left untouched here, so it keeps the state an earlier
 					// pass gave it until the crafting check below sets it.
 					SetActive(obj_Able, bUse);
 					SetActive(obj_Unable, !bUse);
+
+					// A row that lacks companions shows owned/needed after its name. The row being
+					// crafted keeps the plain name, whatever is still owned.
+					bool isMaking = (makeData != null && makeData.Data.UseSlotIndex == data.SlotIndex);
+					if (!bUse && !isMaking)
+					{
+						SetText(obj_Label_CompanionName, string.Format("{0} ({1}/{2})",
+							classTable.CompanionClassName, ownedCount, data.Entries.Count));
+					}
 				}				
 
 				// While anything is being crafted, only one row stays tappable: the row whose
